On the ribbon and in the explorer context menus, the copy and move controls can show an icon and a text that disagree. Their icons and labels take the upload mode from different places, the plain move button carries a copy icon or none of its own, and two attachment buttons wear the selection icon. The context-menu entries also get a generic text, so a mode that removes attachments is not announced there. Icon and text should always describe the same action, and context-menu entries should read like their ribbon counterparts, so users know what a click does.

The two callbacks do not agree on what the upload mode is. GetControlImage computes isMove from the local "UploadMode" setting, lower-cased and compared with "move". GetControlLabel asks UploadManager.Instance.UploadMode and compares it with UploadModeType.Move. Nothing in these lines ties the two answers together, and the comment above isMove even records that labels use the other source.

UploadManager probably derives its mode from the same setting, but how it treats a missing value, or a mode changed while the add-in runs, still has to be checked. The icon code has its own answer for a missing setting: the null-conditional call yields null, the comparison is false, and copy icons appear. If UploadManager settles on Move in that situation, the user sees a copy icon beside a move text.

A concrete case: the setting is absent and UploadManager reports Move. For ButtonCopyFileMailTab_Btn the present lines give copy-selection-48.png together with Strings.Ribbon_Label_MoveButton. Once the icon asks UploadManager as well, the same control gives move-selection-48.png, and the text stays as it is. When both sources already agree, the icon for that button does not change.

The second gap is in the context menus. The image chain treats Str_ButtonCopyFileExplorerContext-CopySelection and its siblings as equals of the ribbon's _Selections entries, with the same 16px icons. The label switch has cases only for the ribbon Ids, so the context-menu entries land in the default case and get Ribbon_Label_MoveMenu or Ribbon_Label_CopyMenu. That default knows two modes, while the ribbon selection entries know three.

The third mode is the one that matters most. With UploadModeType.CopyRemove, ButtonCopyFileMailTab_Selections reads Strings.Ribbon_CopyMenuTitle_Selection_RemoveAttachments, but Str_ButtonCopyFileExplorerContext-CopySelection reads the text for Ribbon_Label_CopyMenu, which is the same one it has for a plain copy. With the new lines both Ids return the remove-attachments title. The attachments entries have a similar fault: in Move mode the context-menu entry takes the move menu text although its icon is copy-attachments-16.png; it should take Strings.Ribbon_CopyMenuTitle_Attachments like its ribbon twin.

I could add the six context-menu Ids to the existing label cases and swap the source of isMove. That would fix today's symptoms, but the chain would still hold ten branches that express only two kinds of entry, and the label switch would hold a second copy of the same Id list. The gap exists precisely because those two lists are maintained apart. I prefer a single classification, GetCopyEntryKind, which maps each of the ten Ids to an attachments or a selection entry and everything else to CopyEntryKind.None.

I keep exact Id matches in that classification instead of testing for suffixes such as "-CopySelection". A suffix test is shorter, but it would silently claim any later Id that happens to end the same way, and the comments around this chain already explain how its prefix and suffix tests shadow each other. A plain list of cases is easy to extend, and an unknown Id keeps falling through as before.

The mode itself gets one reading, IsMoveMode, built on the comparison the labels already use. GetSelectionImageUri turns it into a resource name for a given size. Only 16 and 48 are passed, and all four resulting names, move and copy at each size, already stand in the present lines, so no new graphics are needed. For 16 in copy mode the result is exactly the copy-selection-16.png URI used now.

Some of the fixed 48px icons are wrong in any mode. ButtonMoveFile always shows copy-selection-48.png, yet its label is always Strings.Ribbon_Label_MoveButton. ButtonMoveFile2 shares that label but has no case beside ButtonMoveFile in the image switch, so it keeps the fallback icon. Both should show move-selection-48.png, without consulting the mode, since their text does not consult it either.

ButtonCopyAttachments and ButtonCopyAttachments2 sit in the group that switches between the move and copy selection icons, while CopyAttachmentsMailTab directly below gets copy-attachments-48.png. By name they are attachment buttons, and their text is probably the Strings.Copy_Attachments that stands just above the default label. In move mode they would therefore promise a move that the text does not mention. Moving those two Ids into the attachments group makes the icon fit, and it no longer changes with the mode.

In GetControlLabel the entry check belongs before the switch, with a direct return. The old cases for the ribbon entries can then go, and the default case serves only the remaining Ids. In the image chain, the entry branch takes the position of the old branches, ahead of the prefix and suffix tests, so the order for all other Ids stays the same. The context-menu parents keep their generic menu text from the default case, because they open a menu and do not name one action; their icon only changes its source of mode.

One consequence is worth stating: selection icons now depend on UploadManager being available, as the labels already do. The mode is read outside the try block that guards bitmap loading, so a failure there would surface from the image callback just as it would from the label callback. I do not want to swallow it, because a quiet fallback to copy would bring back the disagreement. Attachment icons and the icons of unrelated controls no longer read the mode at all.

A few comments need attention too. The one on isMove becomes false, the one saying that all Str_ menu entries get the generic label becomes false, and the remark that copy icons are repeated across Ids no longer holds. The header should say where the mode comes from. No public signature changes, and callers still construct Ribbon and pass an IRibbonControl as before.

Tests can build a Ribbon and a control with only an Id, much as the existing tests build their RibbonControl with an Id and a Context. I would pin down that, for each of the three modes, each context-menu entry returns the same label as its ribbon twin, with CopyRemove as one case where they differ today. Another check should hold the stored setting and the UploadManager mode apart and expect the icon to follow UploadManager. The fixed icons of ButtonMoveFile and ButtonCopyAttachments deserve one check each in both copy and move mode. Comparing bitmaps is awkward, so these image checks may need to compare pixels against the named resource.

@@ -3,7 +3,8 @@
  * copy-attachments buttons are enabled. GetControlImage maps a control Id to a pack URI inside the
  * Galsarel.General assembly, converts that resource into a GDI+ bitmap and falls back to a logged
  * warning and null when loading fails. GetControlLabel maps the same kinds of Ids to localized
- * strings. Both callbacks change their result with the upload mode, the last sync login status and
+ * strings. The copy and move controls take the upload mode from UploadManager in both callbacks, so
+ * icon and text agree. Both callbacks also change their result with the last sync login status and
  * the offline-property and pin state, so the ribbon shows current text and icons only when it
  * calls them again. The enable helpers count the current selection, check it against the upload
  * limit and, for the copy button, check whether the items are already inside the Galsarel
@@ -38,6 +39,16 @@
 	/// </summary>
 	public partial class Ribbon : IRibbonExtensibility
 	{
+        /// <summary>
+        /// The kinds of entry offered by the copy menus of the ribbon and the explorer context menus.
+        /// </summary>
+        private enum CopyEntryKind
+        {
+            None,
+            Attachments,
+            Selection
+        }
+
         #region IRibbonExtensibility Interface
 
         /// <summary>
@@ -47,19 +58,16 @@
         /// <returns></returns>
         public System.Drawing.Bitmap GetControlImage(IRibbonControl control)
         {
-            // Move icons are used only when the local "UploadMode" setting equals "move", compared
-            // without regard to case. A missing setting leaves null, which compares false, so copy
-            // icons are shown. Labels take the mode from UploadManager rather than from this
-            // setting.
-            bool isMove = (Galsarel.General.Configuration.LocalSettings.Value("UploadMode", null)?.ToLowerInvariant() == "move");
+            // Copy menu entries are recognized by kind, with the same rule that GetControlLabel
+            // uses.
+            CopyEntryKind copyEntry = GetCopyEntryKind(control.Id);
 
             // This fallback icon stays in place for any Id that neither the prefix/suffix chain
             // below nor the switch after it matches.
             string uri = "pack://application:,,,/Galsarel.General;component/Graphics/png/Default.png";
 
-            // Options, about, sync and copy buttons appear once per tab (MailTab and GalsarelTab)
-            // and in up to three explorer context menus, so the same 16px resource is repeated
-            // across their Ids.
+            // Options, about and sync buttons appear once per tab (MailTab and GalsarelTab), so the
+            // same 16px resource is repeated across their Ids.
             if (control.Id == "Str_ButtonOptionsMailTab-LocalSettings")
             {
                 uri = "pack://application:,,,/Galsarel.General;component/Graphics/png/local-settings-16.png";
@@ -140,47 +148,10 @@
             {
                 uri = "pack://application:,,,/Galsarel.General;component/Graphics/png/show-hide-syncpanel-16.png";
             }
-            else if (control.Id == "ButtonCopyFileMailTab_Attachments")
-            {
-                uri = "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-attachments-16.png";
-            }
-            else if (control.Id == "ButtonCopyFileMailTab_Selections")
-            {
-                // The selection button switches between the move and copy icons on isMove. Every
-                // other selection entry in this chain uses the same rule.
-                uri = isMove ? "pack://application:,,,/Galsarel.General;component/Graphics/png/move-selection-16.png" : "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-selection-16.png";
-            }
-            else if (control.Id == "ButtonCopyFileGalsarelTab_Attachments")
-            {
-                uri = "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-attachments-16.png";
-            }
-            else if (control.Id == "ButtonCopyFileGalsarelTab_Selections")
-            {
-                uri = isMove ? "pack://application:,,,/Galsarel.General;component/Graphics/png/move-selection-16.png" : "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-selection-16.png";
-            }
-            else if (control.Id == "Str_ButtonCopyFileExplorerContext-CopyAttachments")
-            {
-                uri = "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-attachments-16.png";
-            }
-            else if (control.Id == "Str_ButtonCopyFileExplorerContext-CopySelection")
-            {
-                uri = isMove ? "pack://application:,,,/Galsarel.General;component/Graphics/png/move-selection-16.png" : "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-selection-16.png";
-            }
-            else if (control.Id == "Str_ButtonCopyFileExplorerContext2-CopyAttachments")
-            {
-                uri = "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-attachments-16.png";
-            }
-            else if (control.Id == "Str_ButtonCopyFileExplorerContext2-CopySelection")
-            {
-                uri = isMove ? "pack://application:,,,/Galsarel.General;component/Graphics/png/move-selection-16.png" : "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-selection-16.png";
-            }
-            else if (control.Id == "Str_ButtonCopyFileExplorerContext3-CopyAttachments")
-            {
-                uri = "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-attachments-16.png";
-            }
-            else if (control.Id == "Str_ButtonCopyFileExplorerContext3-CopySelection")
-            {
-                uri = isMove ? "pack://application:,,,/Galsarel.General;component/Graphics/png/move-selection-16.png" : "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-selection-16.png";
+            else if (copyEntry != CopyEntryKind.None)
+            {
+                // Only selection entries follow the upload mode; attachments are always copied.
+                uri = copyEntry == CopyEntryKind.Attachments ? "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-attachments-16.png" : GetSelectionImageUri(16);
             }
             else if (control.Id.StartsWith("Str_ButtonAttachFromSearch"))
             {
@@ -217,14 +188,16 @@
                     uri = "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-attachments-48.png";
                     break;
                 case "ButtonMoveFile":
-                    uri = "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-selection-48.png";
+                case "ButtonMoveFile2":
+                    // These buttons always read Move, so their icon does not depend on the mode.
+                    uri = "pack://application:,,,/Galsarel.General;component/Graphics/png/move-selection-48.png";
                     break;
                 case "ButtonCopyFileMailTab_Btn":
                 case "ButtonCopyFileGalsarelTab_Btn":
+                    uri = GetSelectionImageUri(48);
+                    break;
                 case "ButtonCopyAttachments":
                 case "ButtonCopyAttachments2":
-                    uri = isMove ? "pack://application:,,,/Galsarel.General;component/Graphics/png/move-selection-48.png" : "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-selection-48.png";
-                    break;
                 case "CopyAttachmentsMailTab":
                 case "CopyAttachmentsGalsarelTab":
                     uri = "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-attachments-48.png";
@@ -275,8 +248,8 @@
                 case "ButtonCopyFileExplorerContext2":
                 case "ButtonCopyFileExplorerContext3":
                     // These context-menu parents show the same move or copy selection icon as
-                    // their child entries, chosen by isMove.
-                    uri = isMove ? "pack://application:,,,/Galsarel.General;component/Graphics/png/move-selection-16.png" : "pack://application:,,,/Galsarel.General;component/Graphics/png/copy-selection-16.png";
+                    // their child selection entries.
+                    uri = GetSelectionImageUri(16);
                     break;
                 case "SyncAccount": 
 					uri = "pack://application:,,,/Galsarel.General;component/Graphics/png/sync-32.png";
@@ -389,6 +362,13 @@
         /// <returns></returns>
         public string GetControlLabel(IRibbonControl control)
         {
+            // Copy menu entries read the same on both tabs and in the explorer context menus.
+            CopyEntryKind copyEntry = GetCopyEntryKind(control.Id);
+            if (copyEntry != CopyEntryKind.None)
+            {
+                return GetCopyEntryLabel(copyEntry);
+            }
+
             // The default case of the switch below assigns label for every Id not listed, so every
             // path through the switch replaces this starting value.
             string label = control.Id;
@@ -468,31 +448,9 @@
                     break;
                 case "ButtonCopyFileMailTab_Btn":
                 case "ButtonCopyFileGalsarelTab_Btn":
-                    // The split-button label reads the mode from UploadManager. It shows Move only
-                    // for UploadModeType.Move, and every other mode shows Copy.
-                    label = UploadManager.Instance.UploadMode == UploadModeType.Move ? Strings.Ribbon_Label_MoveButton : Strings.Ribbon_Label_CopyButton;
-                    break;
-                case "ButtonCopyFileMailTab_Selections":
-                case "ButtonCopyFileGalsarelTab_Selections":
-                    // Selection menus have three texts. Move has its own title, CopyRemove has a
-                    // title that mentions removing attachments, and any other mode falls through
-                    // to the plain copy title.
-                    if (UploadManager.Instance.UploadMode == UploadModeType.Move)
-                    {
-                        label = Strings.Ribbon_MoveMenuTitle_Selection;
-                    }
-                    else if (UploadManager.Instance.UploadMode == UploadModeType.CopyRemove)
-                    {
-                        label = Strings.Ribbon_CopyMenuTitle_Selection_RemoveAttachments;
-                    }
-                    else
-                    {
-                        label = Strings.Ribbon_CopyMenuTitle_Selection;
-                    }
-                    break;
-                case "ButtonCopyFileMailTab_Attachments":
-                case "ButtonCopyFileGalsarelTab_Attachments":
-                    label = Strings.Ribbon_CopyMenuTitle_Attachments;
+                    // The split-button label shows Move only for UploadModeType.Move, and every
+                    // other mode shows Copy. The icon follows the same rule.
+                    label = IsMoveMode ? Strings.Ribbon_Label_MoveButton : Strings.Ribbon_Label_CopyButton;
                     break;
                 case "ButtonMoveFile":
                 case "ButtonMoveFile2":
@@ -545,10 +503,10 @@
                     label = Strings.Copy_Attachments;
                     break;                    
                 default:
-                    // Every Id without its own case, including all the Str_ menu entries, gets the
-                    // generic copy or move menu label, chosen by the UploadManager mode. The sync
-                    // menu entries are then overwritten just below.
-                    label = UploadManager.Instance.UploadMode == UploadModeType.Move ? AppStrings.Format("Ribbon_Label_MoveMenu") : AppStrings.Format("Ribbon_Label_CopyMenu");
+                    // Every Id without its own case, including the context-menu parents and the
+                    // Str_ entries that are not copy entries, gets the generic copy or move menu
+                    // label. The sync menu entries are then overwritten just below.
+                    label = IsMoveMode ? AppStrings.Format("Ribbon_Label_MoveMenu") : AppStrings.Format("Ribbon_Label_CopyMenu");
                     break;
             }
             // This check runs after the switch because these two Ids first fall into the default
@@ -585,6 +543,64 @@
         #endregion
 
         /// <summary>
+        /// True when uploading moves the selected items. Icons and labels both rely on this.
+        /// </summary>
+        private static bool IsMoveMode
+        {
+            get { return UploadManager.Instance.UploadMode == UploadModeType.Move; }
+        }
+
+        /// <summary>
+        /// Get the kind of copy menu entry for a control id, or None for any other control.
+        /// </summary>
+        private static CopyEntryKind GetCopyEntryKind(string controlId)
+        {
+            switch (controlId)
+            {
+                case "ButtonCopyFileMailTab_Attachments":
+                case "ButtonCopyFileGalsarelTab_Attachments":
+                case "Str_ButtonCopyFileExplorerContext-CopyAttachments":
+                case "Str_ButtonCopyFileExplorerContext2-CopyAttachments":
+                case "Str_ButtonCopyFileExplorerContext3-CopyAttachments":
+                    return CopyEntryKind.Attachments;
+                case "ButtonCopyFileMailTab_Selections":
+                case "ButtonCopyFileGalsarelTab_Selections":
+                case "Str_ButtonCopyFileExplorerContext-CopySelection":
+                case "Str_ButtonCopyFileExplorerContext2-CopySelection":
+                case "Str_ButtonCopyFileExplorerContext3-CopySelection":
+                    return CopyEntryKind.Selection;
+                default:
+                    return CopyEntryKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Get the move or copy selection icon for the current upload mode, in size 16 or 48.
+        /// </summary>
+        private static string GetSelectionImageUri(int size)
+        {
+            return string.Format("pack://application:,,,/Galsarel.General;component/Graphics/png/{0}-selection-{1}.png", IsMoveMode ? "move" : "copy", size);
+        }
+
+        /// <summary>
+        /// Get the label of a copy menu entry for the current upload mode.
+        /// </summary>
+        private static string GetCopyEntryLabel(CopyEntryKind entry)
+        {
+            if (entry == CopyEntryKind.Attachments)
+            {
+                return Strings.Ribbon_CopyMenuTitle_Attachments;
+            }
+            if (IsMoveMode)
+            {
+                return Strings.Ribbon_MoveMenuTitle_Selection;
+            }
+            // CopyRemove has a title that mentions removing attachments, and any other mode gets
+            // the plain copy title.
+            return UploadManager.Instance.UploadMode == UploadModeType.CopyRemove ? Strings.Ribbon_CopyMenuTitle_Selection_RemoveAttachments : Strings.Ribbon_CopyMenuTitle_Selection;
+        }
+
+        /// <summary>
         /// Can the copy button execute the its object model call.
         /// </summary>
         /// <param name="control"></param>
